Scripts fed to the game on standard input can only hold keys for fixed times. A script cannot say "wait until the stage has loaded" or "wait until this label shows". Authors have to guess how long a load or an animation takes. When they guess short, the rest of the script silently plays into the wrong scene. We want a script line that plays frames until the printed status line contains some text, giving up after a stated number of seconds. A wait that times out should be reported, and the run should end with a failing exit code.

Today each input line is split on spaces and tabs. If the last word parses as a float, it is the number of seconds to hold. Every other word is either a `Mouse:X,Y` pointer press, a `KeyCode` name, or reported as "unknown key". The loop then runs `Engine.Frame(frame)` for `Math.Max(1, (int)Math.Round(seconds / frame))` frames. If keys were held, it releases them for one more frame, and it prints `Status()`. The only way to wait is a line that is just a number. So every pause in a script is a fixed guess.

The status line already holds everything a script would want to wait on. It shows the loaded level name right after the opening bracket, the focused menu button, every on-screen label with tags stripped, and the player's position and face. It also shows the falling and landed block counts. A wait that watches for a piece of that text serves any of these cases with one mechanism. It also matches exactly what the script author sees in the output. A separate condition language for levels, labels and blocks would duplicate what `Status()` already formats. It would also drift from it whenever the status line gains a field.

The form I settle on is `until S TEXT`. S is the limit in seconds, and TEXT is everything after it. TEXT is rejoined from the split words with single spaces, so it may contain spaces. Status fields are separated by single spaces, so nothing is lost for matching. Putting the limit first avoids the ambiguity the present parser has with a trailing number. TEXT may itself end in a digit, such as a level name. The match is a plain `Contains` on the status string. So `until 10 [stage1` would also match a level called stage10, and that is the author's to phrase.

Here is what such a line does now. Take `until 3 label=GAME OVER`. The last word "OVER" is not a float, so the line is untimed and all four words are treated as keys. "until", "label=GAME" and "OVER" print "unknown key". But "3" passes `Enum.TryParse`, because it accepts numeric strings. So `(KeyCode)3` is added to `Input.held`. The line then plays one frame, a release frame, and prints the status. Under the new handling, the same line is caught before that parsing. It plays up to 3 / 0.02 = 150 frames with nothing held, checking the status before each frame and once after the last. It stops as soon as "label=GAME OVER" appears in it. If the label is already there, it returns at once without playing a frame.

The wait is a helper beside `Status()`. It counts down from `Math.Max(1, (int)Math.Round(limit / frame))`, so it rounds the limit the same way the timed lines do. A limit of zero or below still allows one frame. The helper ends early on `Application.quitRequested`, as the existing frame loop does. A quit during a wait is not a timeout. The caller only reports "timeout: TEXT" when the text never showed and no quit was requested. The existing "quit" line at the end then says what happened.

A line starting with `until` that has no limit, a limit that does not parse, or no text gets a "bad until:" message echoing the line. It then prints the status, like an unknown key, and plays nothing. Every handled `until` line still prints exactly one status line, so the one-status-per-line contract the doc comment promises holds. Keys cannot be held during a wait. A keyed line before it has already released them with its extra frame, so the wait starts from a clean input state.

For failure reporting, I count timeouts over the whole run rather than stopping at the first one. Later lines may still print useful status, and the script can decide what follows. At the end, after the "quit" message if any, a non-zero count prints "timeouts: N" and sets `Environment.ExitCode` to 1. A test harness running scripts can then fail on it without parsing output. `Main` returns void, so setting the exit code is the way to do that without restructuring. Runs with no `until` lines, or none timing out, exit and print as before.

The doc comment on the class describes the line grammar, so it has to gain the new form and the timeout behaviour. Otherwise it would state that every line is keys or a number. The new counter sits next to `string line;`. The dispatch goes right after the split, before `seconds` is computed, so the key parsing is untouched for every other line.

A test should pin down several cases. A wait for text already present plays no frames: `t=` in the status is unchanged across the line. A wait for text that never appears advances time by the limit and prints "timeout:". The run then exits with code 1 and prints "timeouts: 1". A malformed `until 3` prints "bad until: until 3" and no "unknown key". A quit requested mid-wait prints "quit" but no timeout.

@@ -7,7 +7,10 @@
 /// <summary>
 /// The game's start: loads the title, then plays standard input a line at a time. A line is
 /// KeyCode names (and Mouse:X,Y) held together for the seconds that end the line, or for one
-/// frame; a number alone waits that long. After each line it prints one status line.
+/// frame; a number alone waits that long. A line "until S TEXT" plays frames, holding nothing,
+/// until the status line contains TEXT, for at most S seconds; if TEXT never shows it prints
+/// "timeout: TEXT", and any timeout makes the program end with exit code 1. After each line it
+/// prints one status line.
 /// </summary>
 public static class Program
 {
@@ -25,9 +28,28 @@
 		};
 		Engine.Load("op");
 		string line;
+		int timeouts = 0;
 		while(!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length > 0 && words[0] == "until")
+			{
+				// until S TEXT: the limit comes first so that TEXT may hold spaces and end in a number.
+				float limit;
+				if(words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					Console.WriteLine("bad until: " + line);
+				else
+				{
+					string text = string.Join(" ", words.Skip(2).ToArray());
+					if(!Until(text, limit) && !Application.quitRequested)
+					{
+						Console.WriteLine("timeout: " + text);
+						timeouts++;
+					}
+				}
+				Console.WriteLine(Status());
+				continue;
+			}
 			float seconds = frame;
 			bool timed = words.Length > 0 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 			string[] keys = timed ? words.Take(words.Length - 1).ToArray() : words;
@@ -59,6 +81,26 @@
 		}
 		if(Application.quitRequested)
 			Console.WriteLine("quit");
+		if(timeouts > 0)
+		{
+			Console.WriteLine("timeouts: " + timeouts);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Plays frames with nothing held until the status line contains text, for at most limit seconds.
+	// Returns whether the text showed; a quit request ends the wait and counts as not shown.
+	static bool Until(string text, float limit)
+	{
+		for(int i = Math.Max(1, (int)Math.Round(limit / frame)); !Application.quitRequested; i--)
+		{
+			if(Status().Contains(text))
+				return true;
+			if(i == 0)
+				return false;
+			Engine.Frame(frame);
+		}
+		return false;
 	}
 
 	static string Status()
